When a customer picks a banner design, moves on and later comes back to the collage banner form, only the page they were on is remembered. The design itself is not, so they may have to find and pick it again. If the list of designs has changed in the meantime, the remembered page may no longer even hold it.

Coming back should find the chosen design already selected, and the form should open on the page that holds it if it has moved. If the design is no longer offered, nothing should be selected. Entries without an earlier choice should behave as they do now.

HandleAction is the point where a choice becomes final. When SelectedThemeIndex is zero or more it puts the card and its localized name into State, then stores _currentPage under SELECT-COLLAGE-PAGE so that a later EnteringForm can reopen that page. Nothing it stores says which design on that page was the chosen one in a form the controller can use to select it again.

The selection lives only in _selectedCategoryIndex and _selectedThemeIndex, both of which start at -1, meaning no selection. If navigation builds a new controller for the return visit, the choice is gone. If the same controller is kept, the old index survives, but EnteringForm has just replaced _contentResp with a new answer from the content service, and the index is a bare position in a list that may have changed. So the present state is either forgetful or, in the less common case, capable of pointing at the wrong design.

The index alone is therefore a poor thing to remember. The content item has an Id, and HandleAction already relies on it to fetch the card, so the Id is the natural identity to save. I store it as a string next to the page and look it up in the fresh content list on the next entry. A design that has shifted is still found, and one that has been withdrawn is recognised as missing rather than silently swapped for its neighbour.

I also save the index, for one narrow reason: it tells me whether the design has moved. A customer can select a design, page onward and then continue, in which case the saved page is deliberately not the one with the selection. Recomputing the page every time would change where the form reopens for that customer. With the old index at hand I leave the page alone when the design sits where it did, and change it only when the position differs.

Take a list where the chosen design is at index 5, with four thumbnails to a page and page 1 showing. Under the present lines State receives page 1 and no trace of index 5, so a new controller comes back with SelectedThemeIndex at -1. Under the new lines State also receives the Id and the number 5. The lookup on return finds the design at 5 again, SelectedThemeIndex becomes 5, SelectedCategoryIndex becomes 0, and the page remains 1.

Now suppose three designs have been placed ahead of it before the customer returns, so that it sits at index 8. A retained controller today still holds 5, which is now somebody else's position. With the lookup the index becomes 8, and since 8 differs from the saved 5 the page becomes 8 divided by 4, which is 2. The form opens where the design actually is.

If the Id is not found, both selection indexes go back to -1. That is the value the fields already use for no selection, and HandleAction skips its card block for it, so a withdrawn design cannot be picked by accident through a leftover index. The saved page is left as it is in that case, because there is no better page to offer. The same happens when the customer returns for another product whose list lacks the design; if that product does offer it, it is selected there, which seems a reasonable reading of the earlier choice.

The restore has to run after GetContent, since it searches the new response, and it has to be the last step of EnteringForm so that it can override the page. When no Id is saved it returns at once and leaves the selection fields exactly as they are. I considered resetting them to -1 on every entry, which would be tidier, but that would alter entries that have nothing to do with this feature, and the form may depend on the existing behaviour.

Both saved values are removed from State as soon as they are read, so a choice is restored once and a later unrelated entry does not resurrect it. They are always written together, right after the page, and only when a design was selected. I use plain string and int values because the page is an int there already, and because a richer object would add a type to State for no gain. The two key names follow the existing one; whether anything else in the program uses the same keys still has to be checked.

The search walks the content with a foreach and a counter, so it does not depend on how the collection exposes its length. It checks for a missing collection first, because a response without designs should end in no selection and not in an exception while the form opens. An empty saved Id matches nothing for the same reason. The page calculation is skipped when MaxThumbsPerPage is not positive, which avoids a division by zero from an odd setting. I divide by MaxThumbsPerPage on the understanding that each design has one thumbnail.

The form's side needs a look too. SelectedThemeIndex is already a property on this controller, and the form probably reads it, together with CurrentPage, after calling EnteringForm. If it instead clears the selection while setting itself up, or sets MaxThumbsPerPage only afterwards, the restored values would be lost or the page worked out from the default. No new member is exposed, so whatever calls the controller today compiles unchanged, and the header comment and the note on the selection fields need to mention the new behaviour.

A test should pin down four entries: one with the design in the same place, where the saved page is kept even if it is not the design's own page; one with the design moved, where index and page follow it; one with the design gone, where both indexes are -1; and one with nothing saved, where the selection fields are untouched. It should also assert that neither of the two saved values is left in State after the entry, since a leftover would surface on a later visit.

@@ -6,8 +6,9 @@
  * action code all read. Thumbnails come from a ThumbnailCache kept in a Hashtable in State, which
  * asks this class for each image through ISupplyRenderables and reports back through
  * ThumbnailCache_OnImageReady, which forwards current-page images to ThumbnailReady. HandleAction
- * stores the chosen card and the current page in State so a later EnteringForm can reopen that
- * page.
+ * stores the chosen card, the current page and the id and index of the chosen design in State, so
+ * a later EnteringForm can reopen that page with the design selected again, or move to the page
+ * that now holds it.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,17 @@
         /// </summary>
         protected const string _cacheName = "FormSelectCollageBannerCache";
 
+        /// <summary>
+        /// State key of the content id of the design chosen last, stored as a string.
+        /// </summary>
+        private const string _selectedIdKey = "SELECT-COLLAGE-ID";
+
+        /// <summary>
+        /// State key of the index the chosen design had when it was chosen, stored as an int.
+        /// Always written and removed together with _selectedIdKey.
+        /// </summary>
+        private const string _selectedIndexKey = "SELECT-COLLAGE-INDEX";
+
         #region Members
         protected LoggingHelper _logger;
         protected Dictionary<string, ArrayList> _currentThemesByCategory;
@@ -44,6 +56,8 @@
         private int _currentCategoryIndex;
         /// <summary>
         /// -1 means no selection; HandleAction acts only when the theme index is zero or more.
+        /// EnteringForm sets both indexes when State holds an earlier choice, and leaves them
+        /// alone otherwise.
         /// </summary>
         private int _selectedCategoryIndex = -1;
         private int _selectedThemeIndex = -1;
@@ -128,6 +142,10 @@
                 State["CARD-LOCALIZED_NAME"] = _contentResp.Content[SelectedThemeIndex].LocalizedName;
                 // Saved so EnteringForm can restore this page when the form is entered again.
                 State["SELECT-COLLAGE-PAGE"] = _currentPage;
+                // The id finds the design again even if the content list changes; the index tells
+                // whether it has moved since.
+                State[_selectedIdKey] = Convert.ToString(_contentResp.Content[SelectedThemeIndex].Id);
+                State[_selectedIndexKey] = SelectedThemeIndex;
             }
             base.HandleAction();
         }
@@ -181,6 +199,9 @@
                 new Filter { Grouping = GroupingType.GiftingAll, Id = _currentProductId }
             };
             _contentResp = _csClient.GetContent("KPK", l, filters, 0, 100);
+
+            // Runs last: it searches the new content and may move _currentPage.
+            RestoreSelection();
         }
 
         /// <summary>
@@ -314,6 +335,60 @@
         }
 
         #endregion IController Members
+
+        #region Selection Restore
+
+        /// <summary>
+        /// Selects the design saved by HandleAction again, or clears the selection when that design
+        /// is no longer offered. Does nothing when no design was saved.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!State.Contains(_selectedIdKey))
+            {
+                return;
+            }
+
+            // Removed at once so the choice is restored only once.
+            string savedId = State[_selectedIdKey] as string;
+            int? savedIndex = State[_selectedIndexKey] as int?;
+            State.Remove(_selectedIdKey);
+            State.Remove(_selectedIndexKey);
+
+            int index = FindContentIndex(savedId);
+            SelectedThemeIndex = index;
+            SelectedCategoryIndex = (index >= 0) ? 0 : -1;
+
+            // The saved page is kept unless the design has moved within the content list.
+            if (index >= 0 && index != savedIndex && MaxThumbsPerPage > 0)
+            {
+                _currentPage = index / MaxThumbsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the content item with the given id, or -1 when there is none.
+        /// </summary>
+        private int FindContentIndex(string contentId)
+        {
+            if (string.IsNullOrEmpty(contentId) || _contentResp.Content == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (var item in _contentResp.Content)
+            {
+                if (Convert.ToString(item.Id) == contentId)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        #endregion Selection Restore
 
         #region Thumbnail Caching
 
